When the spot protocol drops a binary frame, it returns the same empty result whether the channel is missing, the push type has no handling, the bytes are not valid protobuf, or something else failed. A feed that quietly stops delivering one push type looks the same as a quiet market.

Make dropped binary frames countable from the shared protocol instance. Counts should be split by those four causes, with unhandled push types broken down by name, and monitoring code should be able to get the counts for an interval. What frame parsing returns must stay exactly as it is.

The binary parse path has four ways to give up on a frame, and all of them end in the same `return (null, null)`. One fires when `wrapper.Channel` is empty, one when `data` is null after the body switch, one in the `InvalidProtocolBufferException` handler and one in the general `Exception` handler. The caller gets identical tuples, so the cause is lost as soon as the method returns.

The causes call for quite different responses. An unhandled body means this class needs another switch arm, while undecodable bytes point to a schema or transport problem. An unexpected exception points to a defect in our own formatting. A missing channel is probably harmless if it is rare and worrying if it is constant. Someone looking at a silent feed has to guess between these today, and the code that knows the answer throws it away.

I want to keep the tuple as it is. Returning a reason would be the most direct approach, but `ParseBinaryMessage` is probably an `IExchangeProtocol` member with implementations for other exchanges, so a third element would spread well beyond this class. Throwing is worse: a reader that now skips a bad frame would start failing on it. Counting on the side leaves each return value alone.

The counts belong on the protocol object because that is where the decision to drop is made. The composition code passes `MexcSpotExchangeProtocol.Instance` for the spot market, and the constructor is private, so one object serves every connection that uses this protocol. The totals are therefore for the whole process and not per connection. I state that in the comments, so nobody reads a number as belonging to one socket.

Sharing also means that several receive loops may drop frames at the same time. A plain increment could lose updates, so the three simple counters go through `Interlocked.Increment` and are read with `Interlocked.Read`. The successful path touches none of this; a frame that reaches `return (stream, data)` costs what it costs now.

For unhandled bodies a single number is not enough, because the next question is always which push type it was. I key those by `wrapper.BodyCase.ToString()` in a `ConcurrentDictionary`, using `AddOrUpdate` so the increment is safe under contention. The key comes from the generated enum and not from the channel text, so the dictionary cannot grow with the number of symbols. It holds at most one entry per case.

One key needs explaining. If the server sends a body that our generated class does not know, protobuf treats it as an unknown field and the oneof stays unset, so the case is `None`. A wrapper with a channel and no body at all gives the same value. I can't separate the two from the case alone, so the comment on the breakdown says what `None` covers and leaves it there.

Each dropped frame should be counted exactly once. The channel check comes before the body is looked at and returns at once, so a frame with neither a channel nor a handled body counts only as a missing channel. The two handlers are alternatives, so malformed protobuf lands in `Undecodable` and every other exception in `Failed`. That lets `Total` be a plain sum with no overlap.

Take an empty byte array. Protobuf accepts it as a message with no fields set, so `stream` is an empty string and the present lines return `(null, null)` with no other trace. With the new lines the result is still `(null, null)`, but `MissingChannel` goes from 0 to 1 on a fresh process, and so does `Total`. `Undecodable` stays at 0, which is right because nothing failed to decode.

Now take the two bytes 0x0A 0x05. They announce a length-delimited field of five bytes and then stop, so parsing throws `InvalidProtocolBufferException`. The first handler returns `(null, null)` today, which the caller cannot tell from the empty array above. Afterwards the tuple is the same, while `Undecodable` rises by one and `MissingChannel` does not move. The two inputs finally become distinguishable.

Monitoring normally wants a rate or a recent window and not a lifetime sum. A reset method would be the obvious answer, but on a shared object two readers would wipe each other's numbers. I keep the counters cumulative and let a snapshot subtract an earlier one through `Since`. Each reader holds its own previous snapshot, and body names that did not grow in the interval are left out, so the result lists only what is being dropped now.

The snapshot copies the dictionary with `ToArray` into a fresh `Dictionary`, so later drops do not change an object somebody already holds. The separate counters are read one after another, which means a frame dropped during the read may show up only in the next snapshot. For diagnostics that is fine, and a lock around every drop just to line them up is not worth it. Since the values only grow, differences between ordered snapshots are never negative.

I make the snapshot a plain sealed class and not a record. A record would advertise value equality, yet the dictionary inside would compare by reference, so two snapshots with the same numbers would come out unequal. The properties use `init`, and `UnsupportedBodies` defaults to an empty dictionary, so a test can build one by hand and exercise `Since` without feeding frames. The only new import is `System.Collections.Concurrent`.

Tests should take a snapshot first and assert on `Since`, because the instance is shared across the test process and absolute values would depend on order; they should also not run in parallel with other tests that drop spot frames. They should cover the empty array, the truncated pair of bytes, and a wrapper with a channel but no body, which should appear under `None`. Each must still return `(null, null)` and raise `Total` by one. A handled frame should leave every count unchanged, and an older snapshot should keep its values after further drops.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -35,6 +36,29 @@
 
     private MexcSpotExchangeProtocol() { }
 
+    // Binary frames dropped since process start. Instance is shared between connections, so the
+    // counters are updated atomically and cover all of them together.
+    private long _missingChannelDrops;
+    private long _undecodableDrops;
+    private long _failedDrops;
+
+    // Keyed by body case name, so there is at most one entry per case of the wrapper's oneof.
+    private readonly ConcurrentDictionary<string, long> _unsupportedBodyDrops = new();
+
+    /// <summary>
+    /// Snapshot of the binary frames <see cref="ParseBinaryMessage"/> has dropped since process
+    /// start, over every connection using this instance. The counts never reset; use
+    /// <see cref="MexcSpotFrameDrops.Since"/> to get the drops of an interval.
+    /// </summary>
+    public MexcSpotFrameDrops GetFrameDrops() => new()
+    {
+        MissingChannel    = Interlocked.Read(ref _missingChannelDrops),
+        Undecodable       = Interlocked.Read(ref _undecodableDrops),
+        Failed            = Interlocked.Read(ref _failedDrops),
+        // Copied, so later drops do not change a snapshot already handed out.
+        UnsupportedBodies = new Dictionary<string, long>(_unsupportedBodyDrops.ToArray()),
+    };
+
     public string ExchangeId => "mexc";
 
     /// <summary>
@@ -132,7 +156,11 @@
             var stream = wrapper.Channel;
 
             if (string.IsNullOrEmpty(stream))
+            {
+                // Returns before the body is looked at, so the frame is counted only once.
+                Interlocked.Increment(ref _missingChannelDrops);
                 return (null, null);
+            }
 
             // Serialize only the inner body — never the wrapper — so downstream
             // deserializers get the aggre_deals / aggre_depths / kline payload directly.
@@ -151,7 +179,11 @@
             };
 
             if (data == null)
+            {
+                _unsupportedBodyDrops.AddOrUpdate(
+                    wrapper.BodyCase.ToString(), 1L, static (_, count) => count + 1);
                 return (null, null);
+            }
 
             // Attach the exchange send time when the wrapper carries it.
             if (wrapper.HasSendTime && wrapper.SendTime > 0)
@@ -161,10 +193,12 @@
         }
         catch (InvalidProtocolBufferException)
         {
+            Interlocked.Increment(ref _undecodableDrops);
             return (null, null);
         }
         catch (Exception)
         {
+            Interlocked.Increment(ref _failedDrops);
             return (null, null);
         }
     }
@@ -210,3 +244,51 @@
     public bool IsPongMessage(string text)
         => text.Contains("\"msg\":\"PONG\"") || text.Contains("\"channel\":\"pong\"");
 }
+
+/// <summary>
+/// Counts of binary spot frames that yielded no stream, split by cause. Each dropped frame is
+/// counted under exactly one cause.
+/// </summary>
+public sealed class MexcSpotFrameDrops
+{
+    /// <summary>Frames that decoded but named no channel.</summary>
+    public long MissingChannel { get; init; }
+
+    /// <summary>Frames whose bytes are not a valid protobuf wrapper.</summary>
+    public long Undecodable { get; init; }
+
+    /// <summary>Frames that failed with any other exception.</summary>
+    public long Failed { get; init; }
+
+    /// <summary>
+    /// Frames whose body has no handling, by body case name. <c>None</c> covers both a wrapper
+    /// without a body and a body type the generated classes do not know.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> UnsupportedBodies { get; init; }
+        = new Dictionary<string, long>();
+
+    /// <summary>All dropped frames, whatever the cause.</summary>
+    public long Total => MissingChannel + Undecodable + Failed + UnsupportedBodies.Values.Sum();
+
+    /// <summary>
+    /// Drops that happened between <paramref name="earlier"/> and this snapshot. Body cases
+    /// without new drops are left out.
+    /// </summary>
+    public MexcSpotFrameDrops Since(MexcSpotFrameDrops earlier)
+    {
+        var bodies = new Dictionary<string, long>();
+        foreach (var (name, count) in UnsupportedBodies)
+        {
+            var delta = count - earlier.UnsupportedBodies.GetValueOrDefault(name);
+            if (delta > 0) bodies[name] = delta;
+        }
+
+        return new MexcSpotFrameDrops
+        {
+            MissingChannel    = MissingChannel - earlier.MissingChannel,
+            Undecodable       = Undecodable - earlier.Undecodable,
+            Failed            = Failed - earlier.Failed,
+            UnsupportedBodies = bodies,
+        };
+    }
+}
